The MultiMove add-in hides its own failures. If the MultiMove command cannot be hooked up at startup, the error is silently discarded and the window can never be opened, with no hint why. If building the window fails, the exception escapes the command handler and may leave a partly created window behind. Users should get a clear error message, and a failed open should leave nothing half-built.

Two points in this class handle errors badly. In Register, the lookup via CommandBarButton.FromID("MultiMove") and the hookup of UpdateCommandUI and ExecuteCommand sit inside a bare catch {}. Any failure leaves _menuEnable null and the handlers unhooked, and the comment above it admits as much. Nobody is told, so the symptom is a MultiMove command that never responds. In _menuEnable_ExecuteCommand, the branch that creates the window calls ShowMultiMove with no protection. ShowMultiMove builds a MultiMoveToolWindow and a MultiMoveControl and reads a resource string. If any of those throws, the exception leaves the command handler, and what the host then does with it is probably not a useful message for the user.

A registration failure is a plain example. Today, if FromID throws, the add-in loads and shows nothing. With the new code the user sees an error box: "The MultiMove command could not be registered. The MultiMove window will not be available." followed by the exception's own message. If the MultiMoveControl constructor throws while the window is being opened, today the exception escapes with multiMoveLoaded still false and DefaultChecked still false. With the new code it is caught, the window built for this attempt is closed, both flags are set explicitly to false, and the user sees "The MultiMove window could not be opened." followed by the reason.

I use one small private helper for both reports so the caption and layout match. The caption comes from the same APPLICATION_NAME resource that ShowMultiMove uses. If resource loading is the very thing that failed, reading it again would throw inside the error path. So I catch MissingManifestResourceException there and fall back to a plain "MultiMove" caption, and I use the same fallback if the string is null or empty. The helper builds line breaks with System.Environment.NewLine, written out in full, because inside this namespace a bare Environment would resolve to the RobotStudio Environment namespace. MessageBox comes from System.Windows.Forms, which the file already imports. I fix the Register comment so it no longer claims the failure is swallowed.

For cleanup, I remember MultiMoveWindow before calling ShowMultiMove and close the field's window only if it is a new instance. If the MultiMoveToolWindow constructor itself throws, the field still holds the window from a previous session, which was already closed by the close branch or the station handler, and closing it twice would be wrong. The Close in cleanup is wrapped in its own catch, because a window that never reached AddDocked may refuse to close, and that secondary failure must not hide the original report.

What stays the same: the three-way branch logic of ExecuteCommand, the success path (ShowMultiMove followed by DefaultChecked = true), and the single new GUIManager() call from the add-in start. A test should check three things. A failing FromID produces one error report and no exception from the constructor. A throwing control constructor leaves multiMoveLoaded false and the command unchecked. A later ExecuteCommand after such a failure takes the create branch again rather than the show-again branch.

@@ -33,17 +33,30 @@
 			
 		void	Register()
 		{
-			// Any failure here is swallowed, which leaves _menuEnable null and the command
-			// handlers unhooked.
+			// A failure here leaves _menuEnable null and the command handlers unhooked, so it
+			// is reported to the user instead of being dropped silently.
 			try
 			{
 				_menuEnable = CommandBarButton.FromID("MultiMove");
 				_menuEnable.UpdateCommandUI +=new UpdateCommandUIEventHandler(_menuEnable_UpdateCommandUI);
 				_menuEnable.ExecuteCommand +=new ExecuteCommandEventHandler(_menuEnable_ExecuteCommand);
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				ReportError("The MultiMove command could not be registered. The MultiMove window will not be available.", ex);
+			}
 
         }
+
+		private void ReportError(string message, Exception ex)
+		{
+			string caption = null;
+			try { caption = m_Resource.GetString("APPLICATION_NAME"); }
+			catch(MissingManifestResourceException) {}
+			if(caption == null || caption.Length == 0)
+				caption = "MultiMove";
+			MessageBox.Show(message + System.Environment.NewLine + System.Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		private void _menuEnable_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
 		{
@@ -83,8 +96,25 @@
 			}
 			else if(multiMoveLoaded == false && _menuEnable.DefaultChecked == false)
 			{
-				ShowMultiMove();
-				_menuEnable.DefaultChecked = true;
+				MultiMoveToolWindow previousWindow = MultiMoveWindow;
+				try
+				{
+					ShowMultiMove();
+					_menuEnable.DefaultChecked = true;
+				}
+				catch(Exception ex)
+				{
+					// Close a window built by this failed attempt so the next command starts
+					// clean instead of leaving a half-built window behind.
+					if(MultiMoveWindow != null && MultiMoveWindow != previousWindow)
+					{
+						try { MultiMoveWindow.Close(); }
+						catch {}
+					}
+					multiMoveLoaded = false;
+					_menuEnable.DefaultChecked = false;
+					ReportError("The MultiMove window could not be opened.", ex);
+				}
 			}
 			else if(_menuEnable.DefaultChecked == false && multiMoveLoaded)
 			{
